The round tests cover each way a round ends only at one point and skip several steps. Parking is scored at a single moment, and nothing shows that a parked round survives the time limit. The countdown is never checked at the 0:10 to 0:09 change. Only the first crash step is checked, and the restart and countdown reloads are not shown to clear the carried-over counters. Level nine's Next does not check that it clears the finished flag and the bus counter. Please widen these cases so each end-of-round path is checked at its edges and its reset.

These tests drive whole rounds through the harness. They use scripted commands such as "frames n seconds", "ground Park", "hit crash" and mouse clicks. Then they read the round state that persists across scenes through zaman and crash.hp. Each end-of-round path has a test, but most check one point on the path and stop there. The gaps are easy to spot once the paths are compared with each other.

Parking is scored at one moment only. The clock reads 1.52 s, with two stars, which gives 118 seconds left and a total of 1970. That shows the formula once but not that it follows the clock. A score that came out as a constant, or that used a different rounding, could still pass. I want a theory that parks at several clock values with different star counts. Each row checks Puan, the TimeText string, the total of 100 per star plus 15 per second left, and the star label. The default frame adds 0.02 s, so "frames 1" followed by "frames 1 30.5" parks at 30.52 s and leaves 89.48 seconds. Parking at 59.52 s leaves 60.48, and parking at 100.52 s leaves 19.48. I picked these so the fraction stays under a half. That way the expected 89, 60 and 19 hold whether the game truncates or rounds, just as 118.48 does in the existing test. With one star the first row totals 100 + 89 × 15 = 1435. The other two rows give 3 × 100 + 60 × 15 = 1200 and 2 × 100 + 19 × 15 = 485. I pass the seconds as strings so the command text never depends on how the culture formats a float.

The existing parking test already says that frames run after parking do not move the seconds left. It does not show what happens when a frame long enough to pass the limit arrives after parking. The timeout test shows that an unparked round reloads after one 121 s frame, and it sees the reload as a new Car object on the following frame. I want the matching negative case. Park at 1.52 s, take the bus object, then run "frames 1 121" and "frames 1". The bus must be the same object, isFinished must stay true, and Puan, Star and Total must keep their parked values of 118, 2 and 1970. This pins down that a finished round cannot be thrown away by the timer while its finish screen is open.

The minute countdown test jumps from 0:59 to 0:05 in one step of 54 frames. The comment says this keeps two-digit seconds, but the only padded value it checks is 0:05. The edge that matters is where the seconds drop from two digits to one. After the first default frame the timer shows 0:59, so 60 - 0.02 is shown truncated. Forty-nine one-second frames then leave 10.98, which shows as "\n0:10". One more leaves 9.98, which must show as "\n0:09" and not "\n0:9". Four more reach "\n0:05". The total is still 54 one-second frames, so the later steps and the final six seconds to zero are unchanged.

That countdown reload loads level1 again, but unlike the timeout test it never checks that the carried-over counters start fresh. I set Star by hand before the last six seconds. After the reload I run one more frame and expect Star to read zero. The timeout test notes that the counters read zero only after the new scene's first frame, and I follow that same order here.

The crash test checks the first step, 6000 to 4500 with hp3 shown and hp4 hidden. It then fires two hits back to back with nothing checked between them. The comment claims each hit takes 1500 and each icon replaces the previous one, so I check both intermediate steps. After the second hit, health is 3000 with hp2 active and hp3 inactive. After the third, health is 1500 with hp1 active and hp2 inactive. I run a frame after each hit, as the first step already does, so the icon swap has a chance to happen before it is read. At death I also check that hp1 is gone when hp0 appears. The extra 0.02 s frames are far from the 120 s limit, so they cannot disturb the death screen.

The death screen's restart button is checked for health, time scale and a new bus, but not for the round counters. A restart that kept Star or BusSayac from the dead round would hand the next round stars it never earned. I set Star to 2 and BusSayac to 1 before clicking at 663,392. After the existing checks I run one more frame and expect both counters at zero, the same order the timeout reload uses.

The level nine Next test checks the saved keys, the health restore and the menu load. The level one test also sets BusSayac to 3 and checks that Next clears both BusSayac and the finished flag. Level nine places its button and keys differently, so its handler is probably separate code, and it deserves the same reset checks. I set BusSayac to 3 next to the lowered health and assert zero BusSayac and a false isFinished after the click. I extend the test's leading comment to say so.

Another option was to turn the original parking test itself into the theory. I keep it as it is, because its comments explain the frozen frames and the 1970 arithmetic step by step, and no check may be dropped. The new theory sits beside it and reuses the same commands. The frozen-clock case goes right after the timeout test, since it is that test's counterpart.

Everything I call is already in use in this file. That covers Run, Obj, Drawn, Output, Get<GUIText>, Park, the zaman and crash fields, Time, Application and Xunit's Assert. The only new piece is Theory with InlineData, which comes from the Xunit namespace the file already imports, so no new import is needed.

I still have to check two expectations against the game as it runs. One is that Star and BusSayac really are cleared on every load of level1, which the timeout test suggests. The other is that the star label is drawn for each star count in the theory.

@@ -29,6 +29,24 @@
         Assert.NotNull(Drawn("Label", "2"));
     }
 
+    [Theory]
+    [InlineData(1, "30.5", 89)]
+    [InlineData(3, "59.5", 60)]
+    [InlineData(2, "100.5", 19)]
+    public void ParkingScoresTheSecondsLeftAtTheMomentTheBusParks(int stars, string seconds, int left)
+    {
+        // The default frame adds 0.02 s, so the bus parks at seconds + 0.02 and leaves a fraction
+        // under a half, which truncating and rounding agree on.
+        Run("load level1", "frames 1", "frames 1 " + seconds);
+        zaman.Star = stars;
+        Run("ground Park", "frames 1", "frames 20");
+        Assert.True(zaman.isFinished);
+        Assert.Equal(left, zaman.Puan);
+        Assert.Equal(left.ToString(), Get<GUIText>("TimeText").text);
+        Assert.Equal(stars * 100 + left * 15, zaman.Total);
+        Assert.NotNull(Drawn("Label", stars.ToString()));
+    }
+
     [Fact]
     public void LevelReloadsWhenTheSecondsRunOut()
     {
@@ -50,18 +68,45 @@
     }
 
     [Fact]
+    public void AParkedRoundIsNotReloadedWhenALongFramePassesTheLimit()
+    {
+        Run("load level1", "frames 1", "frames 1 1.5");
+        zaman.Star = 2;
+        Run("ground Park", "frames 1");
+        var bus = Obj("Car");
+        // A 121 s frame reloads an unparked round, but with time stopped the parked clock stays at
+        // 1.52 s and the finish screen keeps its bus and score.
+        Run("frames 1 121", "frames 1");
+        Assert.Same(bus, Obj("Car"));
+        Assert.True(zaman.isFinished);
+        Assert.Equal(118, zaman.Puan);
+        Assert.Equal(2, zaman.Star);
+        Assert.Equal(2 * 100 + 118 * 15, zaman.Total);
+    }
+
+    [Fact]
     public void MinuteCountdownShowsPaddedSecondsAndReloadsAtZero()
     {
         Run("load level1", "add timert", "frames 1");
         Assert.Equal("\n0:59", Drawn("Box").text);
-        // 54 one-second frames take the display from 0:59 to 0:05, keeping two-digit seconds.
-        Run("frames 54 1");
+        // 49 one-second frames take the display from 0:59 to 0:10; the next drops to one digit of
+        // seconds, which is padded with a zero, and four more reach 0:05.
+        Run("frames 49 1");
+        Assert.Equal("\n0:10", Drawn("Box").text);
+        Run("frames 1 1");
+        Assert.Equal("\n0:09", Drawn("Box").text);
+        Run("frames 4 1");
         Assert.Equal("\n0:05", Drawn("Box").text);
         var timer = Obj("timert");
+        // Star is set by hand so the reload can be seen clearing it.
+        zaman.Star = 2;
         // Six more seconds reach zero, which removes the timert object and reloads level1.
         Run("frames 6 1");
         Assert.DoesNotContain(timer, PlayerLoop.scene);
         Assert.Equal("level1", Application.loadedLevelName);
+        // As with the timed-out reload, the counter reads zero after the new scene's first frame.
+        Run("frames 1");
+        Assert.Equal(0, zaman.Star);
     }
 
     [Fact]
@@ -73,22 +118,37 @@
         Assert.Equal(4500, crash.hp);
         Assert.True(Obj("hp3").active);
         Assert.False(Obj("hp4").active);
-        Run("hit crash", "hit crash");
+        Run("hit crash", "frames 1");
+        Assert.Equal(3000, crash.hp);
+        Assert.True(Obj("hp2").active);
+        Assert.False(Obj("hp3").active);
+        Run("hit crash", "frames 1");
+        Assert.Equal(1500, crash.hp);
+        Assert.True(Obj("hp1").active);
+        Assert.False(Obj("hp2").active);
         // The fourth hit brings health to 0: the crash sound plays, time stops and a box covering
         // the screen to within a pixel or two is drawn.
         var output = Output("hit crash", "frames 1");
         Assert.Contains("AudioSource.Play crash", output);
         Assert.True(Obj("hp0").active);
+        Assert.False(Obj("hp1").active);
         Assert.Equal(0, Time.timeScale);
         var screen = Drawn("Box").rect;
         Assert.True(screen.width >= Screen.width - 2 && screen.height >= Screen.height - 1);
         var bus = Obj("Car");
+        zaman.Star = 2;
+        zaman.BusSayac = 1;
         // The button at 663,392 on that screen restores full health and time and reloads the
         // level.
         Run("mouse 663 392 down", "frames 1");
         Assert.Equal(6000, crash.hp);
         Assert.Equal(1, Time.timeScale);
         Assert.NotSame(bus, Obj("Car"));
+        // The dead round's counters do not carry over: they read zero after the new scene's first
+        // frame.
+        Run("frames 1");
+        Assert.Equal(0, zaman.Star);
+        Assert.Equal(0, zaman.BusSayac);
     }
 
     [Fact]
@@ -116,16 +176,19 @@
     [Fact]
     public void LevelNineNextSavesTheRoundsTotalWithFullHealth()
     {
-        // Level nine puts Next at 878,482, saves under lvl9score and restores the health lowered
-        // after parking.
+        // Level nine puts Next at 878,482, saves under lvl9score, restores the health lowered
+        // after parking and, like level one, clears BusSayac and the finished flag.
         Park(9);
         crash.hp = 1500;
+        zaman.BusSayac = 3;
         int total = zaman.Total;
         Assert.NotEqual(0, total);
         Run("mouse 878 482 down", "frames 1");
         Assert.Equal(9, PlayerPrefs.values["SavedLevel9"]);
         Assert.Equal(total, PlayerPrefs.values["lvl9score"]);
         Assert.Equal(6000, crash.hp);
+        Assert.Equal(0, zaman.BusSayac);
+        Assert.False(zaman.isFinished);
         Assert.Equal("levelMenu", Application.loadedLevelName);
     }
 }
